On the battle confirmation page, the code that creates the member icons, the friend icon and the item buttons spells out the same steps each time: instantiate with a cast, set the parent, then set local position, rotation and scale. The rebuilt item grid repeats the placement half as well. The one or two facts that differ per object are buried in the boilerplate, and a change to how children are placed has to be repeated by hand. Please make each site state only what is specific to it. Everything on screen must stay the same, including object names, positions and sizes.

Three pieces of code here build a CharaIcon from Resources, and each does it the long way. The object is instantiated with a cast, named from n, given the dragon grid as parent, and then gets its local position, rotation and scale set one after another before Initalize is called. The item button goes through the same parent, position, rotation and scale sequence under the item grid. The fresh "Grid" object that replaces the old item grid does it once more, only in a different order.

None of this is wrong at runtime. The weakness is in reading and changing it. The leader icon and the member icon are line for line the same apart from where the dinosaur lookup sits, and the friend icon differs in just one interesting respect: its position comes from BATTLE_MEMBER_HELPER_INDEX instead of n. That difference is the thing a reader needs to notice, and today it sits in the middle of five transform and naming statements that look like the ones elsewhere.

The repetition splits naturally into two layers. The lower one is placement: take a transform, give it a parent, set the three local values. The grid needs only that, because it is made with new GameObject and AddComponent, not from a prefab. Above it sits instantiating from a Resources path and then placing. The character icon adds a third step on top, the name and the Initalize call with the 0.9 size. So I want three small methods, AttachTo, CreateChild and CreateCharaIcon, each using the one below it.

A single method covering everything would need optional pieces for the name, the component and the prefab, and the grid would still not fit. Stopping at placement alone would leave the cast, the name and the Initalize call written out three times for the icons. Three thin layers let every site call the level that matches what it does, and none of them has to carry a flag.

Unity also offers Instantiate overloads that take a parent, and NGUI has its own AddChild helper. I stay away from both. Passing the parent to Instantiate means Awake on the new object runs when it is already under the grid, whereas today it runs before the parent is assigned. Whether CharaIcon or ItemButton cares about that has to be checked in those classes. NGUI's helper also copies the parent's layer onto the child, which the present code does not do. Keeping the plain Instantiate followed by an assignment to parent avoids both questions, and it does not depend on which engine version the project builds with.

The order inside the placement method matters in one respect. Assigning Transform.parent keeps the world placement, so Unity recalculates the local values at that moment. The parent therefore has to come first and the local values after it, as every existing site already does. Among position, rotation and scale the order is irrelevant, because each assignment replaces its own value completely. The grid sets scale, rotation and then position, while the icons set position first, and both end in the same state. I write the parent rule into the method's comment so that nobody reorders it.

For the character icon I pass the number and the position as separate arguments. It is tempting to pass only n and let the method index PlayerCharaPos itself, but the friend breaks that: it is named from n and placed at the helper index. With two arguments the leader and the members pass n and PlayerCharaPos[n], the friend passes n and PlayerCharaPos[BattleSettingParam.BATTLE_MEMBER_HELPER_INDEX], and the exception is plain at the call itself. The existing remark about the friend's slot stays directly above that call, where it is still true.

Take a member that is reached when n is 2. Under the present lines the icon is instantiated, named "2", put under _dradonGrid, moved to PlayerCharaPos[2], given the identity rotation and a scale of 1, and initialised with its dinosaur data and a size of 0.9 on each axis. Under the new lines the call is CreateCharaIcon(wDinosaurData, 2, PlayerCharaPos[2]), and it arrives at the same name, parent, position, rotation, scale and Initalize arguments. If the friend then arrives with n at 3, it is named "3" both before and after, and its position is read from the helper index both times, not from index 3 as such.

For the item buttons, take a slot whose id is 7. The button lands under the item grid at local zero with a scale of 1, its BoxCollider is switched off, and Initalize receives the sprite name "Icon_Battle_Battle_Item07". A slot with id 0 takes the other branch with an empty name and an empty sprite. The arguments in both branches stay exactly as they are. I only fetch the ItemButton component once before the branch, so the two calls differ visibly in their arguments and not in how they reach the component. The .gameObject hop on something that is already a GameObject goes away with it.

Three small shifts in sequence follow from using methods, and I want to be sure they are harmless. For the leader, GetDinosaurData now runs before the icon is instantiated, since its result is an argument. It is a lookup by id, so it probably does not depend on the icon existing. The position is likewise read from PlayerCharaPos before instantiation, so a bad index would fail without leaving a half-placed icon behind. And the name is set after the parent instead of before it, but still ahead of Initalize, so a component that reads its own name there finds the same value.

The leader path does not check the looked-up data for null before handing it to Initalize, and I leave that as it is. Whatever CharaIcon does with a null today it keeps doing, because CreateCharaIcon passes the value straight through. Adding a guard would be a change in behaviour that nobody asks for here, and it would blur a change that is meant to be purely about form.

Vector3.one stands in for new Vector3(1.0f,1.0f,1.0f). They are the same value, and the grid already uses the shorter form. The 0.9 size moves into CreateCharaIcon because all three icons share it. Similarly, each prefab path now appears in a single place: the icon path inside CreateCharaIcon and the button path at its only call to CreateChild.

Nothing outside needs to follow. The new methods are private by default, like the other helpers here, and no public member is renamed. Another screen opens the item page with TutorialItemHelperType, taken from the instance that GetOrganizeConfirmPage returns; neither of those members is involved in building icons or buttons, so that call gets what it gets today.

If I pin this down with a test, it belongs in play mode with a leader, at least one further member, a friend and a mix of empty and filled item slots. It should check that the leader is named "0" and sits at the first position, that the friend sits at the helper index even when fewer members are placed, and that every icon and button has the identity rotation and a local scale of 1 under the right parent. It should also confirm that the rebuilt grid keeps the local position of the one it replaces, and that the button colliders are off. Enabling the page twice is worth including, with a frame in between so that the deferred Destroy calls are done.

@@ -274,15 +274,8 @@
 				continue;//リーダーじゃないので次ぎに進む
 
 			//! 取得したアイコン表示
-			GameObject	dcard = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Icon/CharaIcon"));
-			dcard.name = n.ToString();
-			dcard.transform.parent = _dradonGrid.transform;
-            dcard.transform.localPosition = PlayerCharaPos[n];
-			dcard.transform.localRotation = Quaternion.identity;
-			dcard.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			
 			DinosaurData wDinosaurData = Dinosaur.GetDinosaurData(wBattleMemberData.dragonId);
-			dcard.gameObject.GetComponent<CharaIcon>().Initalize(wDinosaurData, new Vector3(0.9f,0.9f,0.9f));
+			CreateCharaIcon(wDinosaurData, n, PlayerCharaPos[n]);
 
 			n++;
 			break;
@@ -312,14 +305,7 @@
 			}
 
 			//! 取得したアイコン表示
-			GameObject	dcard = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Icon/CharaIcon"));
-			dcard.name = n.ToString();
-			dcard.transform.parent = _dradonGrid.transform;
-            dcard.transform.localPosition = PlayerCharaPos[n];
-			dcard.transform.localRotation = Quaternion.identity;
-			dcard.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			
-			dcard.gameObject.GetComponent<CharaIcon>().Initalize(wDinosaurData, new Vector3(0.9f,0.9f,0.9f));
+			CreateCharaIcon(wDinosaurData, n, PlayerCharaPos[n]);
 			
 			n++;
 		}
@@ -334,15 +320,9 @@
         wFriendDinosaurData.exp = wPlayerFriendData.dragonExp;
 
         //! 取得したアイコン表示
-        GameObject friendDcard = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Icon/CharaIcon"));
-        friendDcard.name = n.ToString();
-        friendDcard.transform.parent = _dradonGrid.transform;
         // The friend always sits at BATTLE_MEMBER_HELPER_INDEX, whatever n reached; n is used only
         // for its name.
-        friendDcard.transform.localPosition = PlayerCharaPos[BattleSettingParam.BATTLE_MEMBER_HELPER_INDEX];
-        friendDcard.transform.localRotation = Quaternion.identity;
-        friendDcard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        friendDcard.gameObject.GetComponent<CharaIcon>().Initalize(wFriendDinosaurData, new Vector3(0.9f,0.9f, 0.9f));
+        CreateCharaIcon(wFriendDinosaurData, n, PlayerCharaPos[BattleSettingParam.BATTLE_MEMBER_HELPER_INDEX]);
 
 		StartCoroutine(scrollReset());
 	}
@@ -362,6 +342,41 @@
 			Transform wTransform = _dradonGrid.transform.GetChild(i);
 			Destroy(wTransform.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Creates one character icon in the dragon grid. The number only names the object; the
+	/// position is passed separately because the friend's slot does not follow the running count.
+	/// </summary>
+	void CreateCharaIcon(DinosaurData dinosaurData, int number, Vector3 localPosition)
+	{
+		GameObject	dcard = CreateChild("Prefab/Icon/CharaIcon", _dradonGrid.transform, localPosition);
+		dcard.name = number.ToString();
+		dcard.GetComponent<CharaIcon>().Initalize(dinosaurData, new Vector3(0.9f,0.9f,0.9f));
+	}
+
+	/// <summary>
+	/// Instantiates a prefab from Resources and places it under the given parent. The parent is
+	/// assigned after Instantiate, so Awake of the new object runs before it has one.
+	/// </summary>
+	GameObject CreateChild(string prefabPath, Transform parent, Vector3 localPosition)
+	{
+		GameObject	child = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+		AttachTo(child.transform, parent, localPosition);
+		return child;
+	}
+
+	/// <summary>
+	/// Puts a transform under the given parent, unrotated and at scale 1.
+	/// </summary>
+	static void AttachTo(Transform child, Transform parent, Vector3 localPosition)
+	{
+		// The parent must come first: assigning it keeps the world placement and so rewrites the
+		// local values.
+		child.parent = parent;
+		child.localPosition = localPosition;
+		child.localRotation = Quaternion.identity;
+		child.localScale = Vector3.one;
 	}
 
 	//! レンタルスキルの配置調整
@@ -382,24 +397,21 @@
 		// Makes one button per setting slot, including empty slots with id 0.
 		for (int i = 0; i < DApiReceiverData.playerData.itemData.setting.Length; i++) {
 			SettingItem	item = DApiReceiverData.playerData.itemData.setting[i];
-			GameObject button =  (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Item/ItemButton"));
-			button.transform.parent = _itemGrid.transform;
-			button.transform.localPosition = new Vector3(0,0,0);
-			button.transform.localRotation = Quaternion.identity;
-			button.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			BoxCollider box = button.gameObject.GetComponent<BoxCollider>();
+			GameObject button = CreateChild("Prefab/Item/ItemButton", _itemGrid.transform, Vector3.zero);
+			BoxCollider box = button.GetComponent<BoxCollider>();
 			// With the collider off, NGUI input cannot hit these buttons.
 			box.enabled = false;
 
+			ItemButton itemButton = button.GetComponent<ItemButton>();
 			if (item.id == 0) {
 				//アイテム装備なし
-				button.gameObject.GetComponent<ItemButton>().Initalize(i, this.gameObject, item.id, "" , item.value, "" , true, false , true, false, false);
+				itemButton.Initalize(i, this.gameObject, item.id, "" , item.value, "" , true, false , true, false, false);
 			} else {
 				//アイテムがはめ込まれてるやつ
 				MasterBattleItem battleItem = Battle.Item.GetMasterBattleItem( item.id);
 				// The sprite name pads the id to two digits, e.g. id 7 gives
 				// "Icon_Battle_Battle_Item07".
-				button.gameObject.GetComponent<ItemButton>().Initalize(i, this.gameObject, item.id, battleItem.name , item.value, string.Format ( "Icon_Battle_Battle_Item{0:d2}" , item.id) , false, false , true, false, false);
+				itemButton.Initalize(i, this.gameObject, item.id, battleItem.name , item.value, string.Format ( "Icon_Battle_Battle_Item{0:d2}" , item.id) , false, false , true, false, false);
 			}
 		}
 
@@ -425,10 +437,7 @@
 		// empty object, so new buttons never mix with the old ones.
 		Destroy(_itemGrid.gameObject);
 		_itemGrid = new GameObject("Grid").AddComponent<UIGrid>();
-		_itemGrid.transform.parent = headObject.transform;
-		_itemGrid.transform.localScale = Vector3.one;
-		_itemGrid.transform.localRotation = Quaternion.identity;
-		_itemGrid.transform.localPosition = p;
+		AttachTo(_itemGrid.transform, headObject.transform, p);
 
 		//! 設定し直し.
 		_itemGrid.cellWidth = cellWidth;
